A waiting-room case is read from columns at fixed indexes, but the row it writes back closes up over every index that nothing supplies. Values after such a gap land at a lower position than the one they were read from, and whatever the source row held in the gap is lost. Callers need to be able to ask for a row in which each value sits at its own column index, with unmapped columns keeping their source text, or empty when there is none. Rows must come out exactly as today unless a caller asks.

CreateLine collects the columns of the case, the debtor, the obligation and the notification data, merges them by index, sorts by that index and then keeps only the values. The sort gives the right order, but the last projection throws the index away. The comment above it says so openly: any index that no part supplies is skipped, which shifts the later values left. The row therefore has the right sequence but not necessarily the right positions.

That is awkward because the indexes are the meaning of this row. The case's own map puts Code at 1 and Extensions at 2, so this map has nothing at 0, and probably none of the other parts claims 0 either. If so, the first element of every written row is Code, one place lower than its index. Anyone who wants to compare a written row with the row it came from, or to parse it again, has to know every gap and put it back by hand.

A small set of columns shows the effect. Suppose the merge yields "1" at index 1, "A" at index 2 and "B" at index 4. The present lines return three elements, "1", "A", "B", and nothing in the result tells a reader that "B" belongs to column 4. With the positional arrangement and no source row, the result has five elements: empty, "1", "A", empty, "B". Each value can then be found at the index its map gives it.

The second loss is the text in the unmapped columns. The case already has a Line property, and the code that reads cases assigns to it the same array it has just handed to ParseLines. So the source text is at hand, and I want to use it. Take the same three columns with a Line of "H", "1", "A", "old", "C", "T". Today the result is still "1", "A", "B". The positional result is "H", "1", "A", "old", "B", "T": the mapped columns come from the properties, and columns 0, 3 and 5 come from the source.

I cannot simply make this the only behaviour. The closed-up row is what existing consumers receive, and a file format or a remote system may rest on it. So the arrangement has to be a choice, with the present one as the default. I make Compact the zero value of a new enum, WaitingRoomCaseLineLayout, which means that a case nobody configures takes the compact branch without any initialiser. That branch runs the same ordering and projection over the same merged dictionary as before.

For the choice itself I prefer a LineLayout property on the case to a parameter on CreateLine. The protocol classes are generic over the case type, so CreateLine is probably called through an interface that takes no arguments, and a parameter would be out of reach there. A property set on the case travels with it to wherever the row is finally built. An enum also reads better at the point of assignment than a bare true or false, and its two members are a natural home for the description of each arrangement.

Both arrangements need the same merged columns, so I move the merging into a private method, MergeColumnValues, which returns the dictionary before any ordering. The replacement of a missing part by a fresh instance goes with it unchanged, and so does ToDictionary, which still throws when two maps claim the same index. The comment beside the case's indexes names CreateLine as the place where that happens, so it has to name the new method instead. The header comment also needs to say that there are now two arrangements.

One rule needs care: a mapped column always wins over the source text, even when its value is null or empty. If a caller clears Extensions, the old text must not creep back in from Line. That is why CreatePositionalLine asks whether the dictionary holds the index, not whether the value is blank. This relies on the helper that turns properties into strings supplying an entry for every mapped column, including unset ones. I believe it does, but that still has to be checked; if it left out null properties, the source text would show through for them.

The width is the larger of two numbers: the length of Line, and the highest merged index plus one. The first keeps trailing columns that nothing maps, like "T" in the example above. The second covers a source row that is shorter than the maps, and a case built in code with no Line at all. Columns beyond the end of the source that nothing maps become empty strings and not null, so a writer that joins the elements sees ordinary blank fields. Mapped nulls pass through as they are, which is also what the compact row does with them.

The result is always a new array, and Line is only read. A caller can therefore build a positional row several times, or change a property in between, without altering the stored source. Line does have to be the row in its original positions for the fill to make sense. If someone assigned a closed-up row to it, the wrong text would land in the gaps, so the property's comment should say that it holds the row as read.

One assumption deserves a direct check: that the index in the maps is the zero-based position in the array passed to ParseLines. The comments speak of column indexes throughout and the names fit, so it is very probably true, but the whole value of the positional row depends on it. A round trip settles it: parse a row, set Line, ask for the positional arrangement, and expect the mapped values at the places they came from.

Beyond that round trip, tests should pin the default first: a case with LineLayout untouched, with and without a Line, gives the closed-up row. Then come the positional cases: a gap filled from Line, the same gap empty without it, a source longer than the highest index, a source shorter than it, and a cleared mapped property that does not fall back to the source. A last check that Line is unchanged afterwards is cheap and worth having.

@@ -2,8 +2,8 @@
  * Models one waiting-room case as a flat row of columns. The case's own fields sit at fixed
  * indexes, and Debtor, Obligation and NotificationData parse their own columns from the same
  * array. ParseLines must run first to create those three parts. CreateLine merges all four column
- * maps back into one array ordered by index. WaitingRoomCaseOperationCode lists the operation code
- * strings.
+ * maps back into one array ordered by index, either closed up or with every value at its own
+ * index, as LineLayout says. WaitingRoomCaseOperationCode lists the operation code strings.
  */
 using FluentValidation;
 using CALRAZO.Protocols.Helpers;
@@ -36,7 +36,7 @@
       var d = new Dictionary<Expression<Func<WaitingRoomCase, object>>, int>();
 
       // These indexes must not collide with those of Debtor, Obligation or NotificationData, or
-      // CreateLine's ToDictionary throws on the duplicate key. Index 31 fills the gap in
+      // the ToDictionary in MergeColumnValues throws on the duplicate key. Index 31 fills the gap in
       // Obligation's 26–39 range.
       d.Add(p => p.Code, 1);
       d.Add(p => p.Extensions, 2);
@@ -77,7 +77,16 @@
     /// </summary>
     public int LineNumber { get; set; }
 
+    /// <summary>
+    /// The row as it was read. A positional row takes the columns that no part maps from here.
+    /// </summary>
     public string[] Line { get; set; }
+
+    /// <summary>
+    /// Chooses how CreateLine arranges the row. It is not in the column map, and it stays Compact
+    /// unless a caller sets it.
+    /// </summary>
+    public WaitingRoomCaseLineLayout LineLayout { get; set; }
 
     public string SendDate { get; set; }
 
@@ -118,26 +127,66 @@
     public Dictionary<Expression<Func<WaitingRoomCase, object>>, int> CreateColumnToPropertyMap() => ColumnToPropertyMap;
 
     /// <summary>
+    /// Builds the row in the arrangement that LineLayout asks for.
+    /// </summary>
+    public string[] CreateLine()
+    {
+      var columnValues = MergeColumnValues();
+
+      if (LineLayout == WaitingRoomCaseLineLayout.Positional)
+      {
+        return CreatePositionalLine(columnValues);
+      }
+
+      // After sorting by key, the values are laid out by column index. Any index that no part
+      // supplies is skipped, which shifts the later values left.
+      return columnValues
+        .OrderBy(o => o.Key)
+        .Select(o => o.Value)
+        .ToArray();
+    }
+
+    /// <summary>
     /// A missing part is replaced by a fresh instance so that its ToStringCollection output still
     /// joins the row.
     /// </summary>
-    public string[] CreateLine()
+    private Dictionary<int, string> MergeColumnValues()
     {
       var caseValues = EntityHelpers.EntityToStringDictionary(ColumnToPropertyMap, this);
       var debtorValues = (Debtor ?? new Debtor()).ToStringCollection();
       var obligationValues = (Obligation ?? new Obligation(false)).ToStringCollection();
       var notificationValues = (NotificationData ?? new NotificationData()).ToStringCollection();
 
-      // After sorting by key, the values are laid out by column index. Any index that no part
-      // supplies is skipped, which shifts the later values left.
       return caseValues
         .Concat(debtorValues)
         .Concat(obligationValues)
         .Concat(notificationValues)
-        .ToDictionary(k => k.Key, v => v.Value)
-        .OrderBy(o => o.Key)
-        .Select(o => o.Value)
-        .ToArray();
+        .ToDictionary(k => k.Key, v => v.Value);
+    }
+
+    /// <summary>
+    /// Puts every value at its own column index. The row is never shorter than Line.
+    /// </summary>
+    private string[] CreatePositionalLine(Dictionary<int, string> columnValues)
+    {
+      var source = Line ?? new string[0];
+      var row = new string[Math.Max(source.Length, columnValues.Keys.Max() + 1)];
+
+      for (var index = 0; index < row.Length; index++)
+      {
+        // A mapped column wins even when its value is blank, so a cleared property does not get
+        // its old text back from Line.
+        if (columnValues.TryGetValue(index, out string value))
+        {
+          row[index] = value;
+        }
+        else
+        {
+          row[index] = index < source.Length ? source[index] : string.Empty;
+        }
+      }
+
+      return row;
     }
 
     /// <summary>
@@ -145,6 +194,23 @@
     /// ParseLines.
     /// </summary>
     public WarrenCommandCodeEnum GetOperationCode() => (WarrenCommandCodeEnum)Enum.Parse(typeof(WarrenCommandCodeEnum), Code);
+  }
+
+  /// <summary>
+  /// Arrangements of the row that WaitingRoomCase.CreateLine builds.
+  /// </summary>
+  public enum WaitingRoomCaseLineLayout
+  {
+    /// <summary>
+    /// Values follow each other in index order, and columns that no part maps are left out.
+    /// </summary>
+    Compact = 0,
+
+    /// <summary>
+    /// Every value sits at its own column index. Columns that no part maps keep their text from
+    /// Line, or are empty when Line does not reach them.
+    /// </summary>
+    Positional = 1
   }
 
   /// <summary>
